The results tests only ever hit the ship for all the HP it has, so nothing checks that a damaged ship flies on. Cover a heavy hit the ship just survives: no death, no slow motion, no continue panel. Existing crashes must stay lethal.

Crash waits until neither a boost nor the first fever is up, then calls Ship.HP with the whole of hpCurrent and lets one frame run. Every hit made through it is therefore a lethal one. The death test asserts isDie and a timeScale of at most 0.12, but a game that killed the ship on any hit at all, however small, would satisfy those assertions just as well. The surviving side of the boundary is what needs pinning down.

I want the new hit to go through the same helper, because the wait for the shield matters as much here as for a lethal hit: a blow absorbed by a boost would leave the ship alive for the wrong reason. Calling Ship.HP directly in a new test would mean repeating that loop. An optional hpLeft on Crash, zero by default, keeps one path for both. With hpCurrent at 100, today's call passes 100; with hpLeft left out it still passes 100, and with hpLeft at 1 it passes 99. Existing calls need no change, though the helper's summary and inner comment have to stop promising that the whole HP always goes.

Leaving a single point is the sharpest choice, since it sits right next to death. The case should check that the hit really landed, so hpCurrent must be below hpMax as well as above zero; without that, an ignored hit would pass. After that it checks that isDie is false, that the continue panel is hidden, and that timeScale is above the 0.12 that the death test uses as its ceiling. I compare with that ceiling and not with exactly 1, because a hit may have a brief time effect of its own, and that is not the subject here.

I do not assert an exact remaining HP. Ship.HP probably subtracts the amount as given, but any reduction of damage on the way would break an equality while the behaviour under test stayed right. The case also relies on the ship having more than one HP at that point, which is probably so five seconds into a run.

@@ -53,19 +53,19 @@
     }
 
     /// <summary>
-    /// A hit that takes the ship's last HP, through the call an enemy's crash or bullet makes, once
-    /// no boost or fever shields the ship.
-    /// </summary>
-    private static void Crash(GameSession session)
+    /// A hit that takes the ship's HP down to hpLeft, by default to nothing, through the call an
+    /// enemy's crash or bullet makes, once no boost or fever shields the ship.
+    /// </summary>
+    private static void Crash(GameSession session, int hpLeft = 0)
     {
         StateParameterVehicle state = Ship.stateParameterShip;
-        // Waits up to 30 seconds while a boost or the first fever is up, then hits for the whole
-        // current HP and lets one frame run.
+        // Waits up to 30 seconds while a boost or the first fever is up, then hits for the
+        // current HP less hpLeft and lets one frame run.
         for (int i = 0; i < 30 && (state.isBoosting || state.isFever1); i++)
         {
             session.Run("wait 1");
         }
-        Ship.HP(Ship.infoParameterShip.hpCurrent);
+        Ship.HP(Ship.infoParameterShip.hpCurrent - hpLeft);
         session.Run("frames 1");
     }
 
@@ -83,6 +83,19 @@
         {
             Environment.SetEnvironmentVariable("GAME_ADS", ads);
         }
+    }
+
+    [Fact]
+    public void AHitThatLeavesOneHpNeitherKillsTheShipNorOffersAContinue()
+    {
+        using GameSession session = StartRun(0, 5);
+        Crash(session, 1);
+        // The hit has landed, yet none of the signs of death follow.
+        Assert.True(Ship.infoParameterShip.hpCurrent > 0);
+        Assert.True(Ship.infoParameterShip.hpCurrent < Ship.infoParameterShip.hpMax);
+        Assert.False(Ship.stateParameterShip.isDie);
+        Assert.False(ContinueShown);
+        Assert.True(Time.timeScale > 0.12f);
     }
 
     [Fact]
